Applications without a logging configuration of their own lose everything they log before a log file is set. The log calls made during startup, such as a warning about an argument or an exception, leave no trace, and the file begins only with what happens later. That is often the part needed to understand a failed run.

Keep those early messages and write them, in order and with their original time, thread and exception, once logging is configured. An application that never configures logging must not grow in memory, and the log should say how many messages could not be kept.

Each log method here is a direct call into log4net: `LogWarn` does `_log.Warn(message)`, `LogDebug` does `_log.Debug(message)`, and so on. That works once the repository is configured. Until then log4net treats every level as disabled, so the call returns without writing anything and without telling anyone. The message is simply gone.

For an application with no logging configuration, the moment that changes is the end of `SetFileAppenderFilePath`, where the new file appender is added to the root and `hierarchy.Configured` becomes true. Nothing there looks back. I know that a console program takes the path for this call from its command line arguments, so some work always comes first, and whatever that work logs is lost.

Take an application that calls `LogWarn("unknown option")`, then `SetFileAppenderFilePath("run.log")`, then `LogInfo("started")`. With the present lines, run.log receives only the INFO line. With the new ones it receives the WARN line first and the INFO line second, both laid out by `LOG_PATTERN`, and the WARN line carries the date and thread of the moment it was logged, not those of the moment the file was set.

The obvious shortcut is to attach an in-memory appender to the root at startup and mark the hierarchy as configured. I don't want that. Setting `Configured` early enables the levels, so `IsDebug` would turn true in applications where it is false today, and a presenter base class branches on it. It could also mislead any other code that checks the flag before configuring log4net itself. Holding the messages on this side of log4net leaves the repository exactly as it is until someone really configures it.

So I put a small gate in front of the log4net call. `HoldUntilConfigured` returns true when it has taken charge of the message and false when the caller should log as usual. Each of the six log methods asks it first and otherwise makes the same `_log` call as now. I keep those calls in the methods, and don't funnel them through one generic `Logger.Log`, because log4net derives location information from the calling type, and a layout that prints it would start to show something different.

What I hold is a log4net `LoggingEvent`, not a string. It records its timestamp when it is created, but the thread name, the rendered exception and similar values are worked out lazily. If they were left that way, a message from a worker thread would be written under the name of whichever thread sets the file. Setting `Fix` to `FixFlags.All` captures them at once. That costs more than a plain log call, which is acceptable only because the number of held events is limited.

The limit matters because some applications probably never configure logging at all, and something like a socket receiver logs debug messages for as long as it runs. I hold at most 500 events. Past that, a message only increments a counter, so memory stays flat and no further events are built or fixed.

There is a choice of which end to discard. Keeping the latest 500 would mean building and fixing an event for every message for the life of the process. Keeping the first 500 stops that work once the queue is full, and it fits the purpose, since the startup messages are the ones missing today. If 503 messages arrive before the file is set, the first 500 are written, followed by a warning ending in 3. Today all 503 vanish without a word. The warning comes after the held events, which is where the gap actually is.

Writing is done by `WriteHeldEvents`, which does nothing while the repository is unconfigured. That check is important: log4net would reject the events at that point, and emptying the queue would lose them after all. It is called at the end of `SetFileAppenderFilePath`, after both branches, and also by the gate itself. The second call covers an application that configures log4net by some other route, because its next message brings out the held ones first.

Levels are judged at write time, not when the message is held, since the configuration that decides them does not exist yet. Each event is passed to `IsEnabledFor` before it goes to the logger. If the eventual configuration only admits warnings, the held debug and info messages are dropped just as later ones are. With the appender added by `SetFileAppenderFilePath` the root keeps its default level, so early debug messages do appear, which matches what debug messages after that point already do.

Threads need some care. Once the flag is true, another thread could log before the held events are out. Both helpers work under a lock on the queue, and `_isHolding` turns false only after the queue is empty, so that thread waits and its message lands after the older ones. The lock is reentrant, and the loop dequeues before it writes, so an appender that logs through this class on the same thread neither blocks nor writes an event twice. After that, `_isHolding` is a volatile read and the usual log call takes no extra lock.

`LogError` for an exception has one detail to preserve: it accepts null and passes a null message on. I compute the message once and hand the same value to the gate and to log4net, so a null exception is still tolerated whether it is held or logged directly. A held event also keeps a reference to its exception until it is written, which the limit of 500 bounds as well.

Callers notice one difference: the log file may start with entries older than the call that set it, possibly with the warning about messages that were not kept. The signatures stay the same and there is nothing new to call. The description of `SetFileAppenderFilePath` needs a sentence for this. If the process ends without logging ever being configured, the held messages are still lost, as they are now, because there is nowhere agreed to put them.

Tests should start from an unconfigured repository, which probably means a separate process or application domain per case, because the holding state is static. They should pin the order of a warning, an exception and a later info, the original thread name of a message from a worker thread, and the exception text in the file. Two more should cover the limit at exactly 500 messages, where no warning appears, and at 501, where it reports 1. A last one should check that `IsDebug` is still false after messages have been held.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 
@@ -18,11 +20,31 @@
 
         private const string LOG_PATTERN = "%date [%thread] %-5level %logger - %message%newline";
 
+        /// <summary>
+        /// Maximum number of messages held while the logging is not configured.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 500;
+
         #endregion
 
         #region Fields
 
         private static readonly ILog _log;
+
+        /// <summary>
+        /// Messages logged before the logging is configured, oldest first. Also the lock of the holding state.
+        /// </summary>
+        private static readonly Queue<LoggingEvent> _heldEvents = new Queue<LoggingEvent>();
+
+        /// <summary>
+        /// Number of messages not kept because the maximum of held messages was reached.
+        /// </summary>
+        private static int _notKeptCount;
+
+        /// <summary>
+        /// True until the logging is configured and the held messages are written.
+        /// </summary>
+        private static volatile bool _isHolding = true;
 
         #endregion
 
@@ -68,7 +90,11 @@
         /// </summary>
         public static void LogError(this Exception exception)
         {
-            _log.Error(exception != null ? exception.Message : null, exception);
+            string message = exception != null ? exception.Message : null;
+            if (!HoldUntilConfigured(Level.Error, message, exception))
+            {
+                _log.Error(message, exception);
+            }
         }
 
         /// <summary>
@@ -76,7 +102,10 @@
         /// </summary>
         public static void LogError(string message)
         {
-            _log.Error(message);
+            if (!HoldUntilConfigured(Level.Error, message, null))
+            {
+                _log.Error(message);
+            }
         }
 
         /// <summary>
@@ -84,7 +113,10 @@
         /// </summary>
         public static void LogError(string message, Exception exception)
         {
-            _log.Error(message, exception);
+            if (!HoldUntilConfigured(Level.Error, message, exception))
+            {
+                _log.Error(message, exception);
+            }
         }
 
         /// <summary>
@@ -92,7 +124,10 @@
         /// </summary>
         public static void LogWarn(string message)
         {
-            _log.Warn(message);
+            if (!HoldUntilConfigured(Level.Warn, message, null))
+            {
+                _log.Warn(message);
+            }
         }
 
         /// <summary>
@@ -100,7 +135,10 @@
         /// </summary>
         public static void LogInfo(string message)
         {
-            _log.Info(message);
+            if (!HoldUntilConfigured(Level.Info, message, null))
+            {
+                _log.Info(message);
+            }
         }
 
         /// <summary>
@@ -108,7 +146,10 @@
         /// </summary>
         public static void LogDebug(string message)
         {
-            _log.Debug(message);
+            if (!HoldUntilConfigured(Level.Debug, message, null))
+            {
+                _log.Debug(message);
+            }
         }
 
         #endregion
@@ -148,6 +189,7 @@
 
         /// <summary>
         /// Writes the logs to the given file: the configured file appenders are pointed at it, or a file appender is added.
+        /// The messages held because the logging was not configured yet are written at the same time.
         /// </summary>
         public static void SetFileAppenderFilePath(string filePath)
         {
@@ -169,6 +211,77 @@
                 Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
                 hierarchy.Root.AddAppender(fileAppender);
                 hierarchy.Configured = true;
+            }
+
+            WriteHeldEvents();
+        }
+
+        #endregion
+
+        #region Held messages
+
+        /// <summary>
+        /// Holds the message when the logging is not configured yet.
+        /// </summary>
+        /// <returns>True if the message must not be logged by the caller, false if the logging is configured.</returns>
+        private static bool HoldUntilConfigured(Level level, string message, Exception exception)
+        {
+            if (!_isHolding)
+            {
+                return false;
+            }
+
+            lock (_heldEvents)
+            {
+                // The logging may have been configured since the last message: the held messages go first
+                WriteHeldEvents();
+                if (!_isHolding)
+                {
+                    return false;
+                }
+
+                if (_heldEvents.Count >= MAX_HELD_EVENTS)
+                {
+                    _notKeptCount++;
+                    return true;
+                }
+
+                LoggingEvent loggingEvent = new LoggingEvent(typeof(ErrorUtil), _log.Logger.Repository, _log.Logger.Name, level, message, exception);
+                // The thread and the exception text are those of now, not those of the time of writing
+                loggingEvent.Fix = FixFlags.All;
+                _heldEvents.Enqueue(loggingEvent);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages and ends the holding. Does nothing as long as the logging is not configured.
+        /// </summary>
+        private static void WriteHeldEvents()
+        {
+            lock (_heldEvents)
+            {
+                if (!_log.Logger.Repository.Configured)
+                {
+                    return;
+                }
+
+                while (_heldEvents.Count > 0)
+                {
+                    LoggingEvent loggingEvent = _heldEvents.Dequeue();
+                    if (_log.Logger.IsEnabledFor(loggingEvent.Level))
+                    {
+                        _log.Logger.Log(loggingEvent);
+                    }
+                }
+
+                if (_notKeptCount > 0)
+                {
+                    _log.Warn(string.Format("Messages not kept before the logging was configured: {0}", _notKeptCount));
+                    _notKeptCount = 0;
+                }
+
+                _isHolding = false;
             }
         }
 
